Fitting roots with the side-by-side tool always works on both arches together. A case with only one arch scanned cannot be processed at all: the method pairs that arch's roots, then stops with an exception when it looks for the other arch's index-0 root, so no clipping happens. There is also no way to refit or reclip a single arch without disturbing the other. Root replacement should accept an optional arch choice so that only that arch is paired and clipped. When no arch is given, the behaviour for both arches must stay exactly as it is today.

ReplaceWithRoots works in three stages. It pairs teeth with temporary roots, upper arch first and lower arch second. It then looks up the index-0 RootArcadVisual3D of each arch with First. Finally it clips every root with more than 1000 positions against a horizontal plane placed relative to the index-0 centre of the root's arch. The upper and lower arguments only move that plane. Nothing in the signature lets a caller limit the work to one arch.

That limitation has a concrete cost. Both index-0 lookups sit outside any try. For a case where only the lower arch has roots, the upper lookup finds nothing and First throws. By then the pairing stage has already set transforms and MyTooth on the lower roots, so the method leaves a half-finished result: roots are placed but never clipped. The same happens whenever someone wants to redo one arch: both arches are always repaired and reclipped.

I want an optional Arches? arch parameter, defaulting to null, placed after upper and lower. The existing caller passes exactly two doubles, so it keeps compiling and, with arch null, gets the current behaviour. A small Func<Arches, bool> inside the method answers whether a given arch is being processed: true for everything when arch is null, otherwise only for the matching value. I use a lambda rather than a local function so the code does not depend on a newer language version. The file already relies on Func-style lambdas and imports System.

Each stage then consults that predicate. In the two pairing loops the check goes into the existing Where clause next to the arch comparison. I do not wrap the loops in if blocks, which would mean reindenting both bodies for no gain. The index-0 lookups become conditional assignments to variables that start as null. The clipping loop's Where also requires the root's own arch to be processed. I also consider catching the missing index-0 root and skipping silently. I reject that because it changes what an unrestricted call does today: the throw is documented in the comment, and a requested arch with no reference root really is an error the caller should see.

One subtle spot needs restructuring. Today pt is first set to zeroUpperRoot.Center for every root and only then replaced with the lower centre for lower roots. With arch set to Lower, zeroUpperRoot stays null, so reading its Center would throw inside the try. The empty catch would swallow it and every lower root would quietly go unclipped. So pt becomes a declared Point3D, assigned in each branch from that branch's own reference root. This is safe because Center is evidently a Point3D: it goes straight into Transform3D.Transform and into the Plane3D constructor. The else branch still covers every non-Lower root, as before. Because the clipping filter drops roots of unprocessed arches, a branch never reads a reference root that was not looked up.

A worked example shows the difference. Take a lower-only case whose lower index-0 root has centre Y 10, with lower = 2 and arch = Lower. Under the present lines the call throws at the upper lookup and nothing is clipped. Under the new lines the upper lookup is skipped. Each large lower root is cut with the plane through Y 8 with normal (0,1,0), mapped into the root's local frame, and the result is written into its MyTooth. With arch null on a full case, both lookups run and both pairing loops run unchanged. Every root over 1000 positions is clipped exactly as today, upper roots at centre.Y + upper with normal (0,-1,0).

There are edge cases to keep in mind. With arch = Upper, lower roots keep whatever transform and MyTooth an earlier run gave them. That is the point of a per-arch run, but it means a lower root never fitted before keeps a null MyTooth and is simply not touched. If Arches has values beyond Upper and Lower, a restricted call skips those roots entirely. An unrestricted call still treats them through the upper branch, as now. Requesting an arch whose index-0 root is missing still throws, which matches the current contract for that arch.

Several comments become false and must be mended. The doc summary should describe the new parameter and its null default. The remark that an arch with no index-0 root makes the method throw should say this applies only to requested arches. The clipping filter comment should mention the arch restriction. The worked-case comment stays true, and I add a sentence explaining why each branch reads only its own reference root.

A test should pin down three things. First, an unrestricted call on a two-arch model gives the same transforms and clipped geometry as before. Second, a lower-only model with arch = Lower clips its large roots without throwing. Third, arch = Upper on a two-arch model leaves the lower teeth's geometry and the lower roots' transforms untouched. It should also check that requesting an arch with no index-0 root still raises InvalidOperationException.

The side-by-side dialog could later offer an arch choice. Wiring that into the window is a separate change, so nothing outside this method needs to change now.

@@ -30,14 +30,17 @@
     {
         /// <summary>
         /// upper and lower are offsets along Y from the index-0 root centre of each arch, and they
-        /// place the cutting plane used in the final loop.
-        /// </summary>
-        public void ReplaceWithRoots(double upper = 2, double lower = 2)
-        {
+        /// place the cutting plane used in the final loop. arch limits pairing and clipping to one
+        /// arch; when it is null both arches are processed, and a skipped arch needs no roots at
+        /// all, so single-arch cases can be handled.
+        /// </summary>
+        public void ReplaceWithRoots(double upper = 2, double lower = 2, Arches? arch = null)
+        {
+            Func<Arches, bool> includesArch = a => arch == null || arch.Value == a;
             // Teeth and temporary roots are paired only by equal vertex count, so two meshes with
             // the same count pair with the first match. In the upper loop a tooth with no match
             // is skipped.
-            foreach (var tooth in AllVisuals.OfType<ToothArcadVisual3D>().Where(p => p.ParentTheModel.Arch == Arches.Upper))
+            foreach (var tooth in AllVisuals.OfType<ToothArcadVisual3D>().Where(p => p.ParentTheModel.Arch == Arches.Upper && includesArch(Arches.Upper)))
             {
                 var numberOfPoints = tooth.Content.ToGeometryModel3D().Geometry.ToMeshGeometry3D().Positions.Count;
                 var root = AllVisuals.OfType<TemporaryRootArcadVisual3D>().FirstOrDefault(p => p.ParentTheModel.Arch == Arches.Upper
@@ -57,7 +60,7 @@
             }
             // The lower loop uses First inside a try, so a tooth with no matching root throws and
             // the empty catch skips it, which has the same effect as the upper loop's null check.
-            foreach (var tooth in AllVisuals.OfType<ToothArcadVisual3D>().Where(p => p.ParentTheModel.Arch == Arches.Lower))
+            foreach (var tooth in AllVisuals.OfType<ToothArcadVisual3D>().Where(p => p.ParentTheModel.Arch == Arches.Lower && includesArch(Arches.Lower)))
             {
                 try
                 {
@@ -78,12 +81,17 @@
 
                 }
             }
-            // These lookups sit outside any try, so an arch with no index-0 root makes the whole
-            // method throw at this point.
-            var zeroUpperRoot = AllVisuals.OfType<RootArcadVisual3D>().First(p => p.ParentTheModel.Arch == Arches.Upper && p.Index == 0);
-            var zeroLowerRoot = AllVisuals.OfType<RootArcadVisual3D>().First(p => p.ParentTheModel.Arch == Arches.Lower && p.Index == 0);
-            // Only roots with more than 1000 positions are clipped.
-            foreach (var root in AllVisuals.OfType<RootArcadVisual3D>().Where(p => p.PositionsCount > 1000))
+            // These lookups sit outside any try and run only for the arches being processed, so a
+            // requested arch with no index-0 root makes the whole method throw at this point,
+            // while a skipped arch needs no index-0 root.
+            RootArcadVisual3D zeroUpperRoot = null;
+            RootArcadVisual3D zeroLowerRoot = null;
+            if (includesArch(Arches.Upper))
+                zeroUpperRoot = AllVisuals.OfType<RootArcadVisual3D>().First(p => p.ParentTheModel.Arch == Arches.Upper && p.Index == 0);
+            if (includesArch(Arches.Lower))
+                zeroLowerRoot = AllVisuals.OfType<RootArcadVisual3D>().First(p => p.ParentTheModel.Arch == Arches.Lower && p.Index == 0);
+            // Only roots with more than 1000 positions that belong to a processed arch are clipped.
+            foreach (var root in AllVisuals.OfType<RootArcadVisual3D>().Where(p => p.PositionsCount > 1000 && includesArch(p.ParentTheModel.Arch)))
             {
                 try
                 {
@@ -92,9 +100,11 @@
                     var transformToLocalSerail = (Transform3D)root.Transform.Inverse;
                     // Worked case: for an upper root the normal is (0,-1,0) and the point is
                     // centre.Y + upper; for a lower root with centre Y 10 and lower 2 the point is
-                    // Y 8 with normal (0,1,0).
+                    // Y 8 with normal (0,1,0). Each branch reads only its own arch's reference
+                    // root, so a run limited to one arch never touches the reference root of the
+                    // arch that was not looked up.
                     var v = -1;
-                    var pt = zeroUpperRoot.Center;
+                    Point3D pt;
                     if (root.ParentTheModel.Arch == Arches.Lower)
                     {
                         pt = zeroLowerRoot.Center;
@@ -103,6 +113,7 @@
                     }
                     else
                     {
+                        pt = zeroUpperRoot.Center;
                         pt.Y += upper;
                     }
                     // The point takes the full inverse, and the normal passes through the same
